The pause menu loses track of its own screens when it is opened or closed while a player is on settings or controls. If the game resumes from there, the sub-screen stays up over gameplay and the next pause has no title. A repeated pause request puts the button list on top of the sub-screen. Whatever screen is current, only that screen should be visible, and resuming or pausing again should leave nothing behind. Controls should hide the list and offer controller players the back button just as settings does. Stepping back must keep its present order: controls, settings, list.

The menu has four states in PAUSE_STATE, but no single piece of code decides what each one looks like. SetGamePauseState toggles the button table and sets pauseState itself, SetSettingsTableActive and SetControlsTableActive each switch their own mixture of objects, and ReturnToPauseFromSettings undoes that mixture. Each is reasonable when the player walks through the menu in the expected order. They stop agreeing as soon as one of them is entered from a state it does not have in mind.

The clearest gap is in SetGamePauseState. Both branches handle m_pauseTable, pauseState and isPaused, and neither touches m_settingsScreen, m_controlsScreen, m_pauseText or m_backBtn at that point. The cleanup for those four lives only in ReturnToPauseFromSettings, which runs only when somebody steps back from settings. Since SetGamePauseState is public and GameManager calls it with true through the instance, I can't assume that the main list is always showing when it runs.

Take a player on the settings screen when SetGamePauseState(false) arrives. Under the present lines the table is set inactive, which it already is, pauseState becomes DISABLED and isPaused becomes false. The settings screen is still active and m_pauseText.enabled is still false. On the next SetGamePauseState(true) the table comes up with pauseState INTERACTABLE, the title is missing, and the settings screen is still on display alongside the list.

The second example is SetGamePauseState(true) while already on settings. Today that activates the table and moves pauseState to INTERACTABLE, so input goes to the list while the settings screen remains active. With the new lines the same call leaves the sub-screen first: the title is enabled again, the back button is hidden, the table is active and both sub-screens are inactive. For the earlier false case the result is the same except that the table is inactive and isPaused is false.

I want one method, ShowScreen, that takes the target state and makes everything visible follow from it. It compares the state being left with the state being entered, runs the matching preparation or cleanup, sets the table, pauseState and isPaused, and then sets the two sub-screens. The two public methods shrink to one call each, and SetGamePauseState asks for INTERACTABLE or DISABLED at the point where it currently assigns the fields by hand.

A smaller repair would be to copy the hiding calls into both branches of SetGamePauseState. It would fix the two examples, but there would then be three copies of the cleanup, and a further sub-screen would have to be remembered in all of them. The present comment above SetControlsTableActive already calls the return method odd to handle, and more copies would only make it odder.

For going back I considered a history of visited screens and decided against it. SetSettingsTableActive currently serves both as the way into settings and as the way back from controls, and a scene button could well be wired to it in the second role. With a history, that call would record settings on top of controls, and back would bounce between the two. A fixed parent for each sub-screen, settings for controls and the list for settings, gives exactly the order the listeners give now and can't loop.

That also removes the need for a different back listener on every screen. EnterSubScreen still clears the listeners and adds one, but it is always StepBack, which reads pauseState when it runs. I keep attaching it when a sub-screen opens and not in Awake, because the button's own setup may not have run that early; that depends on ButtonSelection and I would rather not rely on it. Update goes on invoking onClick, so a PAUSE or CANCEL press and a click on the button still share one path.

The cleanup itself stays what ReturnToPauseFromSettings does today: SetupPause to rebuild labels and the input list, SettingsScreen.SetSettingsSelection, the title, the back hint and the back button. Running it on a direct resume matters for more than visibility. If the language changes on the settings screen and the menu then closes without stepping back, the list keeps its old labels at the moment; now they are rebuilt as the sub-screen is left.

SetupPause has to lose its assignment of DISABLED to pauseState. That side effect is the reason ReturnToPauseFromSettings carries a warning about setting the state last, and it would leave two writers of the field. The field already starts as DISABLED, so the first setup doesn't need it. Afterwards ShowScreen is the only method that assigns the state, which makes the order of its steps much easier to reason about.

I am careful not to touch the sub-screens on an ordinary pause or resume. ShowScreen calls SetActive on them only if the state being left or entered is a sub-screen. MenuUIObject may do more than flip a game object, such as animate or play a sound, and a plain resume from the list doesn't call it now. Tests that build a small scene and only pause and resume probably also benefit from not needing those objects.

Controls gains two small things from sharing the path. Today SetControlsTableActive neither hides the table nor looks at the input type, so it relies on settings having done both. If it is opened straight from the list, the table stays up behind it, and a player who has switched to a controller since settings opened gets no back button. Both now follow the settings rule. For other input types the button is left as it is, as settings does now.

Some things I deliberately leave alone. A second SetGamePauseState(true) still raises the pause event again, and SetGamePauseState(false) without an earlier pause still does its work, because queued resume actions may depend on it. Two neighbours need checking: whether SetSettingsSelection is happy to run when the menu closes directly from controls, with the settings screen already inactive, and whether an open dropdown resets DropdownMenu.isActive when its screen is hidden from outside.

Tests should open settings, call SetGamePauseState(false), and assert that the settings screen is inactive, the title is enabled and isPaused is false; then pause again and assert that only the list is up. The same pair should start from controls, and a repeated SetGamePauseState(true) should be tried from each sub-screen. A last case should invoke the back button from controls twice and expect settings first, then the list, with isPaused true throughout.

@@ -5,8 +5,9 @@
  * and the level state together, raises the pause and unpause delegates, and on close runs and then
  * clears the one-shot actions queued through AddActionAfterPausePopOff. pauseState chooses which
  * input branch Update runs: the main list moves between the buttons wired in SetupPause, while the
- * settings and controls screens send PAUSE or CANCEL to a back button that each screen rewires to
- * step back one level.
+ * settings and controls screens send PAUSE or CANCEL to a shared back button that steps back one
+ * level. Every change of screen goes through ShowScreen, which keeps pauseState and the visible
+ * objects in agreement, also when the menu is opened or closed from a sub-screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,8 +63,8 @@
 
     
     /// <summary>
-    /// The onClick listener is replaced by whichever sub-screen opened last, so invoking it steps
-    /// back one level.
+    /// Shared by all sub-screens; EnterSubScreen wires its onClick to StepBack, which works out the
+    /// destination from pauseState.
     /// </summary>
     [SerializeField] private ButtonSelection m_backBtn;
     [SerializeField] private GameObject m_pauseTable;
@@ -104,8 +105,9 @@
     private InputManager inputMgr; 
 
     /// <summary>
-    /// DISABLED means normal gameplay; SETTINGS and CONTROLS both fall to the default branch in
-    /// Update.
+    /// DISABLED means normal gameplay and INTERACTABLE the main button list. SETTINGS and CONTROLS
+    /// are sub-screens and both fall to the default branch in Update. A new sub-screen also needs
+    /// an entry in IsSubScreen and ReturnParentScreen, and its object switched in ShowScreen.
     /// </summary>
     private enum PAUSE_STATE
     {
@@ -189,7 +191,8 @@
 
     /// <summary>
     /// Opens the menu with true and closes it with false; both directions update the music, input,
-    /// conveyors and animators together.
+    /// conveyors and animators together. Safe to call from a sub-screen: true returns to the main
+    /// list and false closes everything.
     /// </summary>
     public void SetGamePauseState(bool _pause)
     {
@@ -216,10 +219,9 @@
 
             RuntimeManager.PlayOneShot(popIn);
 
-            m_pauseTable.SetActive(true);
-
-            pauseState = PAUSE_STATE.INTERACTABLE; 
-            isPaused = true;
+            // Also closes a sub-screen if the game is paused again while one is open.
+            ShowScreen(PAUSE_STATE.INTERACTABLE);
+
             // Moving to last sibling draws the menu above other UI under the same parent.
             transform.SetAsLastSibling();
             // Pause Level
@@ -239,10 +241,9 @@
 
             RuntimeManager.PlayOneShot(popOut);
             
-            m_pauseTable.SetActive(false);
-
-            pauseState = PAUSE_STATE.DISABLED;
-            isPaused = false;
+            // Hides the main list or whichever sub-screen is open, so nothing stays over gameplay.
+            ShowScreen(PAUSE_STATE.DISABLED);
+
             // Unpause Level
             GameManager.ReturnCurrentLevelStage().SetAllConveyorsPaused(false);
 
@@ -286,35 +287,12 @@
     }
 
     /// <summary>
-    /// Reached from the settings button and from the controls screen's back button; the main table
-    /// is hidden while the settings screen is shown.
+    /// Reached from the settings button; stepping back from the controls screen leads to the same
+    /// state through StepBack.
     /// </summary>
     public void SetSettingsTableActive()
     {
-        if (inputMgr != null)
-        {
-            // The back button is shown only for controller input.
-            if (inputMgr.inputType == GameSettings.InputType.Controller)
-                m_backBtn.gameObject.SetActive(true);
-        }
-        m_pauseText.enabled = false;
-        m_inputLine.BackBtnSetActive(true);
-
-        m_pauseTable.SetActive(false);
-
-        // isPaused stays true on the sub-screens, even though pauseState leaves INTERACTABLE.
-        isPaused = true;
-
-        pauseState = PAUSE_STATE.SETTINGS;
-
-        // Return method for back button
-        m_backBtn.GetBtn().onClick.RemoveAllListeners();
-        m_backBtn.GetBtn().onClick.AddListener(()=> {
-            ReturnToPauseFromSettings();
-        });
-
-        m_settingsScreen.SetActive(true);
-        m_controlsScreen.SetActive(false);
+        ShowScreen(PAUSE_STATE.SETTINGS);
     }
 
     public static PauseScreen GetInstance()
@@ -322,28 +300,13 @@
         return instance;
     }
 
-    // Added as the controls screen exists, which makes the return method odd to handle
+    /// <summary>
+    /// Opens the controls screen; its parent is always the settings screen, wherever it was opened
+    /// from.
+    /// </summary>
     public void SetControlsTableActive()
     {
-        // Back from controls calls SetSettingsTableActive, which rewires back again to return to
-        // the pause list, forming a two-step chain.
-        m_inputLine.BackBtnSetActive(true);
-
-        // Make the Controls Structure
-        pauseState = PAUSE_STATE.CONTROLS;
-
-        isPaused = true;
-
-        m_pauseText.enabled = false;
-
-        // Return method for back button
-        m_backBtn.GetBtn().onClick.RemoveAllListeners();
-        m_backBtn.GetBtn().onClick.AddListener(()=> {
-            SetSettingsTableActive();
-        });
-
-        m_settingsScreen.SetActive(false);
-        m_controlsScreen.SetActive(true);
+        ShowScreen(PAUSE_STATE.CONTROLS);
     }
 
     public void SelectButtonSelectedByIndex(int _index)
@@ -354,35 +317,114 @@
         selectedItem = _index;
     }
 
-    private void ReturnToPauseFromSettings()
-    {
-        // SetupPause resets pauseState to DISABLED, so pauseState must be set to INTERACTABLE at
-        // the end of this method and not before.
+    /// <summary>
+    /// True for the screens that replace the main list and are left through the back button.
+    /// </summary>
+    private static bool IsSubScreen(PAUSE_STATE _screen)
+    {
+        return _screen == PAUSE_STATE.SETTINGS || _screen == PAUSE_STATE.CONTROLS;
+    }
+
+    /// <summary>
+    /// The screen one level above a sub-screen. The parent is fixed and does not depend on how the
+    /// screen was opened, so stepping back always ends at the main list.
+    /// </summary>
+    private static PAUSE_STATE ReturnParentScreen(PAUSE_STATE _subScreen)
+    {
+        switch (_subScreen)
+        {
+            case PAUSE_STATE.CONTROLS:
+                return PAUSE_STATE.SETTINGS;
+            default:
+                return PAUSE_STATE.INTERACTABLE;
+        }
+    }
+
+    /// <summary>
+    /// The only method that changes pauseState. It switches every object that belongs to a screen,
+    /// so any state can be entered from any other without leftovers. Music, player input and the
+    /// level state are not handled here but in SetGamePauseState.
+    /// </summary>
+    private void ShowScreen(PAUSE_STATE _screen)
+    {
+        bool fromSubScreen = IsSubScreen(pauseState);
+        bool toSubScreen = IsSubScreen(_screen);
+
+        if (toSubScreen)
+            EnterSubScreen();
+        else if (fromSubScreen)
+            LeaveSubScreens();
+
+        // The button table belongs to the main list alone.
+        m_pauseTable.SetActive(_screen == PAUSE_STATE.INTERACTABLE);
+
+        pauseState = _screen;
+        // isPaused stays true on the sub-screens, even though pauseState leaves INTERACTABLE.
+        isPaused = _screen != PAUSE_STATE.DISABLED;
+
+        // A plain pause or unpause from the main list never touches the sub-screens.
+        if (fromSubScreen || toSubScreen)
+        {
+            m_settingsScreen.SetActive(_screen == PAUSE_STATE.SETTINGS);
+            m_controlsScreen.SetActive(_screen == PAUSE_STATE.CONTROLS);
+        }
+    }
+
+    /// <summary>
+    /// Shared set-up of all sub-screens: hides the title, shows the ways back and wires the back
+    /// button. Runs again when moving from one sub-screen to another.
+    /// </summary>
+    private void EnterSubScreen()
+    {
+        if (inputMgr != null)
+        {
+            // The back button is shown only for controller input.
+            if (inputMgr.inputType == GameSettings.InputType.Controller)
+                m_backBtn.gameObject.SetActive(true);
+        }
+
+        m_pauseText.enabled = false;
+        m_inputLine.BackBtnSetActive(true);
+
+        // Return method for back button, cleared first so that it never runs twice per click
+        m_backBtn.GetBtn().onClick.RemoveAllListeners();
+        m_backBtn.GetBtn().onClick.AddListener(StepBack);
+    }
+
+    /// <summary>
+    /// Undoes EnterSubScreen when the main list comes back or the whole menu closes.
+    /// </summary>
+    private void LeaveSubScreens()
+    {
+        // The language may have changed in the settings, so the button labels are built again.
         SetupPause();
 
         SettingsScreen.SetSettingsSelection();
 
         m_pauseText.enabled = true;
-        m_pauseTable.SetActive(true);
         m_inputLine.BackBtnSetActive(false);
 
         m_backBtn.gameObject.SetActive(false);
-
-        m_settingsScreen.SetActive(false);
-        m_controlsScreen.SetActive(false);
-
-        pauseState = PAUSE_STATE.INTERACTABLE;
-    }
+    }
+
+    /// <summary>
+    /// Listener of the back button; moves from the open sub-screen to its parent.
+    /// </summary>
+    private void StepBack()
+    {
+        // The main list and normal gameplay have no parent screen to return to.
+        if (!IsSubScreen(pauseState))
+            return;
+
+        ShowScreen(ReturnParentScreen(pauseState));
+    }
+
     /// <summary>
     /// Rebuilds the player input list and each button's label and click action from the language
-    /// arrays; calling it again replaces the earlier setup.
+    /// arrays; calling it again replaces the earlier setup. Leaves pauseState to ShowScreen.
     /// </summary>
     private void SetupPause()
     {
-        pauseState = PAUSE_STATE.DISABLED;
-
-
-
         // Get a list of all the inputs from all of the players
         this.inputs = new InputManager[PlayerManager.ReturnPlayers().Length];
         for(int i = 0; i < PlayerManager.ReturnPlayers().Length; i++)
@@ -551,7 +593,7 @@
                 {
                     if (inputs[i].ListenForClick(InputManager.PLAYER_ACTION.PAUSE) || inputs[i].ListenForClick(InputManager.PLAYER_ACTION.CANCEL))
                     {
-                        // Steps back one level through the listener set by the current sub-screen.
+                        // Runs StepBack through the button, the same path as clicking it.
                         m_backBtn.GetBtn().onClick.Invoke();
                         break;
                     }
